A Visual Basic field node loses part of what the source declares. Its type comes from the first declarator only, so Dim a As Integer, b As String is recorded as Integer. Array and nullable marks written on a name, as in scores() As Integer, appear in neither the type nor the variables. A field declared with As New has a null value, although it is given an object. The type should cover every variable, staying a single type where all share it and including those marks, and As New should supply the value. Names and ordinary initializers must stay as they are.

The field node is meant to summarise a declaration that can hold several variables. The name side already does this: every name in every declarator ends up in the variable list and in the identifier. The type side does not. It reads fieldSyntax.Declarators[0].AsClause and stops, and the comment above that line admits as much. Dim a As Integer, b As String is therefore named a, b but typed Integer, which is wrong for half of the node.

The second loss is subtler. In Visual Basic the brackets of an array and the question mark of a nullable type can be written on the name instead of on the type. Private scores() As Integer has an As clause that says only Integer, and the variable list takes only name.Identifier.ValueText, which is scores. The brackets survive in the full text of the field and nowhere else. Anything that reads the structured parts of the node sees the same thing for scores As Integer and scores() As Integer.

The third loss is in the value. GetValue looks at the declarator's Initializer, which exists only when the source has an equals sign. Private pending As New Queue(Of String) has none, because the object creation sits inside the As clause. The value is null, exactly as for a field that starts out empty. Changing the constructor arguments there leaves the recorded value null on both sides, while the same change after an equals sign does show up.

I treat these as one job: the node should carry what is declared for every variable. The obvious home for a per-variable type would be VariableDeclaration itself, but it is built from a name and a value, and giving it a type means changing a tree class that other languages probably share. The node's own type is already a string, so I keep the information there. Built nodes are handed straight to a parent node's AddChild, and since Build keeps its signature and return type, that call needs nothing new.

The format follows the identifier. When every variable has the same type, the node records it once, so Dim a, b As Integer remains Integer, and so does Dim a As Integer, b As Integer. When they differ, I list one type per name, in name order, with the same separator. For Dim a, b As Integer, c As String the present result is Integer and the new one is Integer, Integer, String, which lines up with a, b, c. Listing only distinct types would be shorter, but it would no longer say which variable has which type. Swapping the types of two variables would still show, yet moving b from Integer to String in that example would not.

For the marks I append what the source has after the name: the question mark, then the array bounds, then any further rank specifiers. Private scores() As Integer goes from Integer to Integer(), and Dim grid(5)() As Integer becomes Integer(5)(). I keep the bounds as written instead of reducing them to empty brackets. A strict reading of the type system would call (5) and (9) the same type, but the bound is part of the declaration and has no other structured place to go. The price is that Dim a(5), b(9) As Integer lists two entries, Integer(5), Integer(9), which I find acceptable.

A missing As clause needs care. GetType already receives a null clause today for something like Dim x = 5, and I assume it answers null, though that should be checked. Concatenating null with an empty suffix in C# gives an empty string, which would quietly turn a null type into an empty one. So the type is passed through untouched when the name carries no marks, and only concatenated when it does. In a mixed declaration an untyped variable leaves an empty slot, so Dim a = 5, b As String would give a leading separator and then String. That is not pretty, but it keeps the positions aligned, and inventing Object there would record something the source does not say.

For values, the equals sign keeps priority and yields the same expression text as now, so Dim x = 5 still gives 5. Only when there is no initializer do I look for an AsNewClauseSyntax and take the text of its New expression. The pending field above goes from null to New Queue(Of String). A plain As clause still gives null. Since the value is worked out once per declarator and shared by its names, Dim a, b As New Queue(Of String) gives both variables that text, which matches the language, where each gets its own new object.

Joining names is currently done by appending a separator after each one and trimming the last. I now need the same joining for types, and copying that loop makes little sense, so both use string.Join with the existing SEPARATOR constant. The resulting identifier is identical for any field with at least one name, and the parser always supplies one. StringBuilder then has no use here, so its namespace import goes as well.

The visible consequence is that types and values change for the affected fields. Whatever displays or compares the type probably treats it as plain text, but it is worth confirming that nothing looks it up as a single type name. Both sides of a comparison go through the same builder, so they stay consistent with each other.

Tests should pin the shared type for Dim a, b As Integer, the listed types for differing declarators, Integer() and Integer? for marks on a name, and the null type of a lone untyped field. On the value side they should cover an As New clause, an ordinary initializer and a plain As clause. One test with three names and two declarators should assert the identifier and the type together, since their alignment is the point of the format.

@@ -1,12 +1,13 @@
 /*
  * Builds tree nodes for Visual Basic field declarations and event statements, from their location,
  * attributes, comments, modifiers, type and full text. For a field, every declared name becomes a
- * VariableDeclaration with its initializer text. The node's identifier is those names joined with
- * a comma and a space. An event node has no variables and is named after the event itself.
+ * VariableDeclaration with its initializer text or, for As New, its New expression. The node's
+ * identifier is those names joined with a comma and a space. The node's type covers every name
+ * too: a single type when all share it, otherwise one type per name, joined the same way. An
+ * event node has no variables and is named after the event itself.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Codice.CM.SemanticMerge;
 
 using Codice.Tree;
@@ -29,9 +30,9 @@
             List<string> leadingComments = RoslynCommon.GetLeadingComments(fieldSyntax);
             List<string> trailingComments = RoslynCommon.GetTrailingComments(fieldSyntax);
             string text = fieldSyntax.ToFullString();
-            // The type comes from the first declarator only. So Dim a As Integer, b As String is
-            // recorded with type Integer, while both a and b still appear as variables.
-            string type = DeclarationRoslynVB.GetType(fieldSyntax.Declarators[0].AsClause);
+            // The type covers every declarator. So Dim a As Integer, b As String is recorded with
+            // type Integer, String, in the same order as a and b appear as variables.
+            string type = GetFieldType(fieldSyntax);
             List<VariableDeclaration> variables = GetVariables(fieldSyntax);
             List<string> modifiers = DeclarationRoslynVB.GetModifiers(fieldSyntax.Modifiers);
             // The identifier lists every variable, so Dim a, b As Integer is named a, b.
@@ -65,7 +66,7 @@
             List<VariableDeclaration> variables = new List<VariableDeclaration>();
             foreach (var declarator in entity.Declarators)
             {
-                string value = GetValue(declarator.Initializer);
+                string value = GetValue(declarator);
 
                 foreach (var name in declarator.Names)
                     variables.Add(new Codice.Tree.VariableDeclaration(name.Identifier.ValueText, value));
@@ -74,32 +75,65 @@
         }
 
         /// <summary>
-        /// A declarator without = has no initializer and gives a null value. Otherwise the result
-        /// is the expression text, such as 5 for Dim x = 5.
+        /// A declarator with = gives the expression text, such as 5 for Dim x = 5. An As New clause
+        /// gives its New expression, such as New Foo(1) for Dim x As New Foo(1). A declarator with
+        /// neither gives a null value.
         /// </summary>
-        private static string GetValue(EqualsValueSyntax equalsValueSyntax)
+        private static string GetValue(VariableDeclaratorSyntax declarator)
         {
-            if (equalsValueSyntax == null)
+            if (declarator.Initializer != null)
+                return declarator.Initializer.Value.ToString();
+
+            AsNewClauseSyntax asNewClause = declarator.AsClause as AsNewClauseSyntax;
+
+            if (asNewClause == null)
                 return null;
 
-            return equalsValueSyntax.Value.ToString();
+            return asNewClause.NewExpression.ToString();
+        }
+
+        /// <summary>
+        /// Gives one type when all the names share it, as in Dim a, b As Integer. Otherwise lists
+        /// one type per name, in the order of the names, so that types and names line up.
+        /// </summary>
+        private static string GetFieldType(FieldDeclarationSyntax entity)
+        {
+            List<string> types = new List<string>();
+            foreach (var declarator in entity.Declarators)
+            {
+                string type = DeclarationRoslynVB.GetType(declarator.AsClause);
+
+                foreach (var name in declarator.Names)
+                    types.Add(GetVariableType(type, name));
+            }
+
+            if (types.Distinct().Count() == 1)
+                return types[0];
+
+            return string.Join(SEPARATOR, types);
+        }
+
+        /// <summary>
+        /// Adds the nullable and array marks written on the name to the type, so Dim a() As Integer
+        /// gives Integer(). Without marks the type is returned as it is, even when it is null.
+        /// </summary>
+        private static string GetVariableType(string type, ModifiedIdentifierSyntax name)
+        {
+            string marks = name.Nullable.ToString();
+
+            if (name.ArrayBounds != null)
+                marks += name.ArrayBounds.ToString();
+
+            foreach (var rankSpecifier in name.ArrayRankSpecifiers)
+                marks += rankSpecifier.ToString();
+
+            return marks.Length == 0 ? type : type + marks;
         }
 
         private const string SEPARATOR = ", ";
         private static string GetConcatenatedVariables(List<VariableDeclaration> variables)
         {
-            StringBuilder result = new StringBuilder();
-
-            foreach (var variable in variables)
-            {
-                result.Append(variable.Identifier + SEPARATOR);
-            }
-
-            // Removes the last separator, so the text a, b, followed by the separator becomes a,
-            // b.
-            result.Remove(result.Length - SEPARATOR.Length, SEPARATOR.Length);
-
-            return result.ToString();
+            return string.Join(SEPARATOR, variables.Select(variable => variable.Identifier));
         }
 
         #endregion
